MapManager's constructor does four separate jobs in one long body: loading cities, maps, areas and area monsters, with the event subscription tacked on at the end. The one ordering rule that matters, that each table attaches to parents made by the one before, is hard to see there. The 10001 handler casts the reply twice and copies six progress fields inline. I want the loading steps and the progress overwrite to read as clearly separate steps, with the load order stated once. Behaviour must not change: same tables, same order, same exceptions, same fields overwritten.

Today the private constructor holds four foreach loops back to back. The first fills cityDic from the City table. The second fills mapDic and appends each map to its city's maps list. The third appends each area to its map's areas list. The fourth sets am.vets, either to the origin or to the parsed pos text, and appends the monster to the area found through mapDic[am.mapId].GetAreaVO(am.areaId). After the last loop the constructor subscribes OnReceiveServerData to NetManager.Instance.OnReceiveServerData. Everything sits in one block, so the order dependency between the loops is only implied by where each loop happens to sit. The file's header comment states it, but the code does not.

The handler has the same kind of clutter on a smaller scale. The guard is written as cmd != 10001 || ((SCMD10001)data).maps == null, and the foreach then casts data again to get at maps. The loop body looks up mapDic[vo.id] and then assigns status_1, status_2, status_3, star_1, star_2 and star_3 one line at a time. That field copy is the whole meaning of "overwrite progress", but it is buried in the loop.

I want to give each table its own private method: LoadCities, LoadMaps, LoadAreas and LoadAreaMonsters. The constructor then becomes a short list of four calls followed by the subscription, with one comment saying the calls must stay in this order. Each loop body moves over unchanged, comments included, so the existing remarks about duplicate ids, missing parents and the origin fallback still sit next to the line they describe. For the handler, I want to cast once into a local reply and split the guard into two early returns. The six assignments move into a private static CopyProgress(from, to).

I am not touching the shape of the code beyond that. I could fold the four loops into some generic "load table and attach to parent" helper, but the four bodies differ in what they key on and what they attach to. The fourth also computes vets, so a generic helper would hide more than it saves. I also considered pulling the pos parsing into its own helper. The parser's parameter type is probably string, but I would be guessing at it, and the ternary is already one line, so it stays where it is. I also leave MapVO itself alone. Giving it a copy method would be the natural home for the field copy, but that type lives elsewhere and other code may construct it in ways I should not disturb. A private static helper here keeps the change inside this class.

The guard split must keep short-circuit behaviour. Today, for any cmd other than 10001, the left side of the || is true and data is never cast. With the new early return on cmd != 10001 the cast is likewise never reached. For cmd 10001, the old line casts and reads maps, and a null data would throw NullReferenceException there. The new lines cast into reply and then read reply.maps, which throws the same exception in the same case. If a non-SCMD10001 arrives with cmd 10001, both versions throw InvalidCastException from an explicit cast. I deliberately keep the explicit cast rather than using as, because as would turn that cast failure into a null and change the exception type.

Ordering inside the loop also has to hold. The old code evaluates mapDic[vo.id] before touching any field, so an unknown id throws KeyNotFoundException with nothing written for that entry. In CopyProgress(vo, mapDic[vo.id]) the indexer is an argument and is evaluated before the call. An unknown id therefore still throws before any assignment, and entries earlier in the list have already been written, exactly as now. The comment about in-place changes and the throwing indexer stays on the loop, since both statements remain true there.

For the constructor, the observable sequence stays the same: City, Map, Area, AreaMonster, then subscription. An exception in any loader still escapes the constructor before the handler is subscribed. In that case Instance never gets assigned, as today, because the assignment to _instance happens only after new returns. The four-line header comment at the top of the file, about tables loading in order, remains accurate. I only add a matching comment at the call site.

Take a concrete reply. cmd is 10001, and maps holds one MapVO with id 102, status_1 1, status_2 0, status_3 0, star_1 3, star_2 0, star_3 0. Under the present lines, mapDic[102] ends with exactly those six values and all its other fields untouched. Under the new lines, reply.maps yields the same entry, CopyProgress writes the same six fields onto mapDic[102], and a caller holding that MapVO through its city sees the same values. That covers code fetching GetCityVOById(1).GetMapVo(102) in the HUD tests.

A second example: cmd 10002 with any data. Before, the condition is true at its first operand and the method returns without casting. After, the first early return fires, also without casting. A reply of cmd 10001 whose maps is null returns at the old single guard and at the new second guard, with no map changed.

Nothing public moves. Instance, GetCityVOById and the class name are unchanged. Callers that chain GetCityVOById(...).GetMapVo(...), hold the CityVO for a city item, or just touch Instance from the main manager get the same objects as before. The new methods are all private.

A test should pin down three things. First, after construction every map is reachable both through mapDic and through its city, and monsters land in the area of their own map. Second, a 10001 reply overwrites exactly the six progress fields on the existing MapVO instance, not a replacement object. Third, a reply for another command, or with null maps, leaves progress untouched.

@@ -36,11 +36,26 @@
 
         private MapManager()
         {
+            // Each step attaches its rows to parents that the step before it created, so these
+            // calls must stay in this order.
+            LoadCities();
+            LoadMaps();
+            LoadAreas();
+            LoadAreaMonsters();
+            NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
+        }
+
+        private void LoadCities()
+        {
             foreach (CityVO city in ResourcesManager.Instance.LoadTable<CityVO>("City"))
             {
                 // If two rows share an id, the last one wins.
                 cityDic[city.id] = city;
             }
+        }
+
+        private void LoadMaps()
+        {
             foreach (MapVO map in ResourcesManager.Instance.LoadTable<MapVO>("Map"))
             {
                 mapDic[map.id] = map;
@@ -48,11 +63,19 @@
                 // the map can be reached both by its id and through its city.
                 cityDic[map.cityId].maps.Add(map);
             }
+        }
+
+        private void LoadAreas()
+        {
             foreach (AreaVO area in ResourcesManager.Instance.LoadTable<AreaVO>("Area"))
             {
                 // Areas attach to maps by mapId, so the Map table must already be loaded.
                 mapDic[area.mapId].areas.Add(area);
             }
+        }
+
+        private void LoadAreaMonsters()
+        {
             foreach (AreaMonsterVO am in ResourcesManager.Instance.LoadTable<AreaMonsterVO>("AreaMonster"))
             {
                 // A row without pos gets the origin; otherwise the text is parsed once here into
@@ -62,7 +85,6 @@
                 // maps stays separate.
                 mapDic[am.mapId].GetAreaVO(am.areaId).monsters.Add(am);
             }
-            NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
         }
 
         public CityVO GetCityVOById(int cityId)
@@ -78,22 +100,34 @@
         /// </summary>
         private void OnReceiveServerData(int cmd, BaseCommand data)
         {
-            if (cmd != 10001 || ((SCMD10001)data).maps == null)
+            if (cmd != 10001)
             {
                 return;
             }
-            foreach (MapVO vo in ((SCMD10001)data).maps)
+            SCMD10001 reply = (SCMD10001)data;
+            if (reply.maps == null)
+            {
+                return;
+            }
+            foreach (MapVO vo in reply.maps)
             {
                 // The table objects are changed in place, so anything already holding a MapVO sees
                 // the new progress. An id that is not in the Map table makes the indexer throw.
-                MapVO map = mapDic[vo.id];
-                map.status_1 = vo.status_1;
-                map.status_2 = vo.status_2;
-                map.status_3 = vo.status_3;
-                map.star_1 = vo.star_1;
-                map.star_2 = vo.star_2;
-                map.star_3 = vo.star_3;
+                CopyProgress(vo, mapDic[vo.id]);
             }
+        }
+
+        /// <summary>
+        /// 用服务器带回的进度覆盖配置表里关卡的进度
+        /// </summary>
+        private static void CopyProgress(MapVO from, MapVO to)
+        {
+            to.status_1 = from.status_1;
+            to.status_2 = from.status_2;
+            to.status_3 = from.status_3;
+            to.star_1 = from.star_1;
+            to.star_2 = from.star_2;
+            to.star_3 = from.star_3;
         }
     }
 }
